When one of the hand-written converters in the mapping profile meets an entity whose related data was never loaded, it fails with a bare NullReferenceException or ArgumentNullException. This affects an applicant without its person or milestones, a retention or departure without its milestone, and a search without its linked units. Nothing in the message says which record or which relation was missing, so the broken query is hard to find. These cases should still fail, but with a message that names the entity, its id and the relation that was missing.

Four converters in this profile dereference navigation properties with no check. The search-detail candidate converter starts with source.Person.Milestones.FirstOrDefault(...). The retention index converter builds PersonName and the departure index converter builds Name from source.Milestone.Person.GetMassiveName(), and the retention comment already admits that this read has no null check. The search department converter calls OrderByDescending on sea.SearchesAcademicUnits, and its comment says a non-null search is assumed to have a non-null unit collection. When a repository query leaves out an Include, each of these throws from inside the mapping pipeline. The exception says nothing about which applicant, retention, departure or search was being mapped.

Every failure I am targeting already happens today, so the fix changes no outcome. It only turns an anonymous crash into a described one. I throw InvalidOperationException with the entity id and the name of the missing relation. Each check sits before the first line that would fail. For the retention and departure converters, that means before GetAppointmentsOnStatusDate and GetAppointmentsOnDepartureDate, which probably walk the milestone as well. AutoMapper probably wraps exceptions from converters in its own mapping exception. Even so, our message survives as the inner exception, and that is what someone reads in a log.

I thought about falling back to nulls or empty strings instead, as the other converters do with their null-conditionals. That would silently render rows with no name. Those rows would hide exactly the missing-Include bug the message is meant to expose, and it would change results callers get today. Throwing keeps the behaviour, fail on broken data, and only improves the error.

I am careful to check only what definitely throws now. For retentions and departures I check source.Milestone and nothing deeper. Milestone.Person is passed to GetMassiveName, an extension method, and that method might tolerate a null receiver. Adding a Person check there could turn a row that renders today into an exception. The candidate converter is different: a null Person throws a NullReferenceException on .Milestones, and a null Milestones throws from FirstOrDefault. Both checks are safe there. In the search department converter, OrderByDescending on a null collection throws ArgumentNullException, so that check is also safe.

The rest of the search department converter keeps its meaning. A null search still gives null. A search with an empty unit collection still gives the empty string from string.Join. Only a null collection on a non-null search now produces a described error. The if statement becomes a braced block so the guard and the return can share it, and the comment that spoke of an assumption now says the collection must be loaded.

Two examples. A retention with Id 42 whose Milestone was not loaded fails today with "Object reference not set to an instance of an object." With the change it fails with "Cannot build a retention index row for retention 42: its Milestone was not loaded." A search with Id 7 whose SearchesAcademicUnits is null fails today with an ArgumentNullException about parameter "source". With the change the message reads "Cannot build the department string for search 7: its SearchesAcademicUnits were not loaded." A search with an empty, non-null collection still maps to "".

Some comments need updating so they stay true. The retention comment that contrasts the unchecked milestone read with the null-conditional EffectiveDate no longer holds. It now says the milestone is checked above and only Letters may still be null. The search converter comment changes from an assumption to a requirement. The candidate converter gains a short note on why the person and its milestones are checked first. The departure converter gets the same style of guard with a matching comment.

Tests should pin down each message. Map an Applicant with Person null and with Person.Milestones null. Map a Retention and a Departure with Milestone null. Map a Search index row where SearchesAcademicUnits is null. In each case, assert that the thrown exception, or its inner exception, is an InvalidOperationException containing the id. Regression tests should confirm that fully loaded entities map exactly as before, and that a search with an empty unit list still yields an empty department string.

@@ -418,6 +418,13 @@
 		/// </summary>
 		public CandidateDetailRow Convert(Applicant source, CandidateDetailRow destination, ResolutionContext context)
 		{
+			// The person and its milestones must be loaded to find the offer for this search; a
+			// missing one is reported with the applicant's ids instead of a bare null reference.
+			if (source.Person == null)
+				throw new InvalidOperationException($"Cannot build a candidate row for applicant {source.Id}: its Person (id {source.PersonId}) was not loaded.");
+			if (source.Person.Milestones == null)
+				throw new InvalidOperationException($"Cannot build a candidate row for applicant {source.Id}: the milestones of person {source.PersonId} were not loaded.");
+
 			// The milestone for the applicant's own search supplies case, offer and institution
 			// fields; with none, those stay null.
 			var milestone = source.Person.Milestones.FirstOrDefault(x => x.SearchId == source.SearchId);
@@ -450,12 +457,16 @@
 		/// </summary>
 		public RetentionsIndexViewModel.Retention Convert(Retention source, RetentionsIndexViewModel.Retention destination, ResolutionContext context)
 		{
+			// The row is built around the retention's milestone; a missing one is reported with
+			// the retention id instead of a bare null reference from deeper in the mapping.
+			if (source.Milestone == null)
+				throw new InvalidOperationException($"Cannot build a retention index row for retention {source.Id}: its Milestone was not loaded.");
+
 			// Department, rank and track all come from the appointments held on the status date,
 			// so they describe the person as of that date, not today.
 			var appointments = source.GetAppointmentsOnStatusDate();
-			// EffectiveDate is the latest StartDate among the milestone's letters. The person name
-			// uses source.Milestone without a null check, while EffectiveDate uses a
-			// null-conditional.
+			// EffectiveDate is the latest StartDate among the milestone's letters. The milestone
+			// is checked above, so only its letter collection may still be null here.
 			return new RetentionsIndexViewModel.Retention
 			{
 				RetentionId = source.Id,
@@ -482,6 +493,11 @@
 		/// </summary>
 		public DeparturesIndexViewModel.Departure Convert(Departure source, DeparturesIndexViewModel.Departure destination, ResolutionContext context)
 		{
+			// The row is built around the departure's milestone; a missing one is reported with
+			// the departure id instead of a bare null reference from deeper in the mapping.
+			if (source.Milestone == null)
+				throw new InvalidOperationException($"Cannot build a departure index row for departure {source.Id}: its Milestone was not loaded.");
+
 			// Appointments are read as of the departure date, so the row shows the department and
 			// rank the person left from.
 			var appointments = source.GetAppointmentsOnDepartureDate();
@@ -549,10 +565,15 @@
 		/// </summary>
 		public string Convert(Search sea, ResolutionContext context)
 		{
-			// Same ordering as the division string but by unit name; a non-null search is assumed
-			// to have a non-null unit collection.
+			// Same ordering as the division string but by unit name. A non-null search must have
+			// its unit collection loaded; without it the search id is reported rather than an
+			// argument error from the ordering.
 			if (sea != null)
+			{
+				if (sea.SearchesAcademicUnits == null)
+					throw new InvalidOperationException($"Cannot build the department string for search {sea.Id}: its SearchesAcademicUnits were not loaded.");
 				return string.Join("; ", sea.SearchesAcademicUnits.OrderByDescending(x => x.IsPrimary).ThenBy(x => x.AcademicUnit.AcademicUnitName).Select(x => x.AcademicUnit.GetCodeOrName()).Distinct());
+			}
 			return null;
 		}
 	}
